Sustained fire on third-person weapons only ever shows one muzzle flash renderer. Each shot cancels the pending hide, so the flash index never moves while shots come faster than the 0.05 s flash lasts. Automatic weapons therefore never cycle through their flash meshes.

A weapon view that is deactivated mid-flash also leaves that renderer switched on.

Every shot should light the next flash in turn, however fast the shots come. Each flash should still hide on its own schedule, and none should stay lit after the view is disabled. The muzzle position should report the flash that fired most recently.

Today each shot goes through `EnableNextMuzzleFlash`. That method stops any running `_muzzleFlashDisableCoroutine` and starts a fresh `EnableAndDisableCoroutine`. The coroutine lights `_muzzleFlashRenderers[_currentlyEnabledMuzzleFlash]`, gives it a random yaw and waits 0.05 s. Only after the wait does it hide that renderer and advance the index with wrap-around. The existing comment says as much: a restart on rapid fire kills the wait early, the renderer stays lit, and the index does not advance.

That design ties cycling to completing a wait. Any weapon that fires more often than every 0.05 s never completes one. Take three renderers and shots at t = 0, 0.03 and 0.06. The first shot lights renderer 0. The second stops that run and lights renderer 0 again, and the third does the same. Only at 0.11 does renderer 0 go dark and the index move to 1. Throughout the burst the player sees one mesh, spun to a new angle each time, and the other flash meshes are never used.

The fix is to separate advancing from hiding. A shot should pick its renderer and move the index immediately. Hiding should be a per-renderer deadline checked each frame.

I'll keep a float array of hide times, one per renderer, plus a constant for the 0.05 s duration. A shot sets `Time.time + MuzzleFlashDuration` for the renderer it lights. `Update` walks the array and disables any renderer whose deadline has passed, then resets its slot to 0f. The 0f sentinel is safe because a real deadline is always at least 0.05.

`WaitForSeconds` also uses scaled time, so comparing against `Time.time` keeps pause and slow-motion behaviour as it is. With no coroutine left, `System.Collections` and the `IEnumerator` field go away.

I considered keeping coroutines and simply not stopping the previous one, so each shot runs its own. But then an earlier run can hide a renderer that a later shot has just relit, once the index has wrapped. Avoiding that needs per-renderer generation counters. That is more state than a deadline array, and it still dies silently when the object is deactivated.

A single `Update` loop over a handful of renderers is cheap, and it is easy to reason about. When a renderer is relit while still showing, which happens when more shots than renderers land inside one flash, its deadline just moves later.

Two indices are now needed. `_nextMuzzleFlash` is the renderer the following shot will use. `_currentlyEnabledMuzzleFlash` now means the renderer lit most recently, and `GetCurrentMuzzleFlashPosition` reads it.

Today, right after `DoFireProcedures`, the coroutine has run synchronously up to its first yield. At that moment the index points at the renderer just lit. A caller that reads the muzzle position straight after firing, which is probably how the manager places tracers, gets the same answer under the new code.

The difference shows only after a flash has finished. Today the index has advanced by then, so the position is the next renderer to fire. Now it stays on the one that last fired. With three renderers, after one shot and 0.2 s of quiet, today reports renderer 1 and the new code reports renderer 0. The task asks for this so the reported point is a flash that actually happened. Before any shot, both versions report renderer 0, because both fields start at 0.

The hide-time array is created lazily in `EnsureMuzzleFlashTimers` at fire time. It is resized if its length ever differs from the renderer array. `Update` returns early while the array is still null, so views that never fire do no work.

`HideMuzzleFlashes` clears each slot alongside disabling the renderer. It guards the null and shorter-array cases because `Init` calls it before any timer exists. The early return when `_muzzleFlashRenderers` is null stays.

I also add `OnDisable`, which calls `HideMuzzleFlashes`. Today a deactivation mid-flash stops the coroutine between lighting and hiding, so the renderer stays enabled until something hides it. Probably that is the manager's call on deploy, but nothing in this class guarantees it. With deadlines, the first `Update` after reactivation would hide the renderer anyway, but a frame of stale flash could show first. Clearing on disable avoids that.

The early-out in `EnableNextMuzzleFlash` for inactive objects and melee weapons stays. The inactive case no longer protects `StartCoroutine`, so I reword its comment: an inactive view is not drawn, and lighting a renderer there would only leave stale state for `OnDisable` to miss. The empty-array case used to start a coroutine that waited 0.1 s and did nothing. Now it simply returns.

The random yaw keeps its exact call and range, -360 to 359, with its comment. It now applies through a local `flash` reference. Rotation still accumulates on the renderer's transform as before.

Edge cases. With one renderer, the modulo keeps both indices at 0, and sustained fire extends that renderer's deadline, matching today's visible result. With an exact 0.05 s cadence, the renderer hides on the frame where `Time.time` reaches the deadline and the next one lights on the same tick, which is fine. If `WeaponData` is null, `this.Weapon.WeaponType` throws exactly as it does today. I leave that alone.

The header comment mentions the coroutine sharing the index, so I rewrite that sentence to describe the two indices and per-frame hiding.

A test should fire three shots 0.03 s apart on a view with three renderers. It should then check that renderers 1 and 2 are enabled just after the third shot, with renderer 0 already hidden at 0.05, and that each is disabled once its own 0.05 s has elapsed.

A second test should check that `GetCurrentMuzzleFlashPosition` returns renderer 2's position after that burst, both before and after the flashes hide. A third should deactivate the object mid-flash and assert no renderer remains enabled.

@@ -1,10 +1,10 @@
 /*
  * Plays this weapon's deploy, reload and fire sounds through the AudioSource passed to Init, and
  * on each fire briefly shows one muzzle flash renderer, taking them in turn. Init must run before
- * any Do*Procedures call, since those calls use the stored audio source. The flash index is shared
- * by the coroutine and GetCurrentMuzzleFlashPosition.
+ * any Do*Procedures call, since those calls use the stored audio source. Every shot advances to the
+ * next flash at once; each lit flash hides on its own deadline, checked in Update. The most
+ * recently lit flash is what GetCurrentMuzzleFlashPosition reports.
  */
-using System.Collections;
 using UnityEngine;
 
 public class TPWeaponView : MonoBehaviour
@@ -18,9 +18,16 @@
 	[SerializeField]
 	private MeshRenderer[] _muzzleFlashRenderers;
 
-	private IEnumerator _muzzleFlashDisableCoroutine;
+	private const float MuzzleFlashDuration = 0.05f;
 
+	// Time.time at which each renderer should hide again; 0 means it is not waiting to hide.
+	private float[] _muzzleFlashHideTimes;
+
+	// The renderer lit most recently (0 before any shot).
 	private int _currentlyEnabledMuzzleFlash;
+
+	// The renderer the following shot will light.
+	private int _nextMuzzleFlash;
 
 	[SerializeField]
 	private AudioClip Deploy;
@@ -73,39 +80,52 @@
 
 	private void EnableNextMuzzleFlash()
 	{
-		// Unity cannot start a coroutine on an inactive object, and melee weapons show no flash.
+		// An inactive view is not drawn and gets no Update to hide the flash, and melee weapons show
+		// no flash.
 		if (!base.gameObject.activeInHierarchy || this.Weapon.WeaponType == WeaponType.Melee)
 		{
 			return;
 		}
-		// Restarting on rapid fire stops the previous 0.05 s wait early, so its renderer stays lit
-		// and the index does not advance; the new run lights the same renderer again and hides it.
-		if (this._muzzleFlashDisableCoroutine != null)
+		if (this._muzzleFlashRenderers.Length == 0)
 		{
-			base.StopCoroutine(this._muzzleFlashDisableCoroutine);
+			return;
 		}
-		this._muzzleFlashDisableCoroutine = this.EnableAndDisableCoroutine();
-		base.StartCoroutine(this._muzzleFlashDisableCoroutine);
+		this.EnsureMuzzleFlashTimers();
+		// Every shot takes the next renderer at once, so even shots faster than a flash lasts cycle
+		// 0, 1, 2, 0 with three renderers; a renderer still lit from an earlier shot is lit anew.
+		int index = this._nextMuzzleFlash;
+		MeshRenderer flash = this._muzzleFlashRenderers[index];
+		flash.enabled = true;
+		// The integer Random.Range excludes its upper bound, so the yaw falls between -360 and 359
+		// degrees.
+		flash.transform.Rotate(0f, (float)Random.Range(-360, 360), 0f, Space.Self);
+		this._muzzleFlashHideTimes[index] = Time.time + MuzzleFlashDuration;
+		this._currentlyEnabledMuzzleFlash = index;
+		this._nextMuzzleFlash = (index + 1) % this._muzzleFlashRenderers.Length;
 	}
 
-	private IEnumerator EnableAndDisableCoroutine()
+	private void EnsureMuzzleFlashTimers()
 	{
-		if (this._muzzleFlashRenderers.Length == 0)
+		if (this._muzzleFlashHideTimes == null || this._muzzleFlashHideTimes.Length != this._muzzleFlashRenderers.Length)
 		{
-			yield return new WaitForSeconds(0.1f);
-			yield break;
+			this._muzzleFlashHideTimes = new float[this._muzzleFlashRenderers.Length];
 		}
-		this._muzzleFlashRenderers[this._currentlyEnabledMuzzleFlash].enabled = true;
-		// The integer Random.Range excludes its upper bound, so the yaw falls between -360 and 359
-		// degrees.
-		this._muzzleFlashRenderers[this._currentlyEnabledMuzzleFlash].transform.Rotate(0f, (float)Random.Range(-360, 360), 0f, Space.Self);
-		yield return new WaitForSeconds(0.05f);
-		this._muzzleFlashRenderers[this._currentlyEnabledMuzzleFlash].enabled = false;
-		// The index wraps around, so three renderers fire in the order 0, 1, 2, 0.
-		this._currentlyEnabledMuzzleFlash++;
-		if (this._currentlyEnabledMuzzleFlash >= this._muzzleFlashRenderers.Length)
+	}
+
+	private void Update()
+	{
+		if (this._muzzleFlashHideTimes == null)
 		{
-			this._currentlyEnabledMuzzleFlash = 0;
+			return;
+		}
+		float now = Time.time;
+		for (int i = 0; i < this._muzzleFlashHideTimes.Length; i++)
+		{
+			if (this._muzzleFlashHideTimes[i] > 0f && now >= this._muzzleFlashHideTimes[i])
+			{
+				this._muzzleFlashRenderers[i].enabled = false;
+				this._muzzleFlashHideTimes[i] = 0f;
+			}
 		}
 	}
 
@@ -118,12 +138,23 @@
 		for (int i = 0; i < this._muzzleFlashRenderers.Length; i++)
 		{
 			this._muzzleFlashRenderers[i].enabled = false;
+			if (this._muzzleFlashHideTimes != null && i < this._muzzleFlashHideTimes.Length)
+			{
+				this._muzzleFlashHideTimes[i] = 0f;
+			}
 		}
+	}
+
+	private void OnDisable()
+	{
+		// Deactivating the view mid-flash would otherwise leave that renderer lit until shown again.
+		this.HideMuzzleFlashes();
 	}
 
 	public Vector3 GetCurrentMuzzleFlashPosition()
 	{
-		// After a completed flash, the index already points at the next renderer to fire.
+		// Reports the renderer lit most recently, whether or not it has hidden since; before any
+		// shot, the first renderer.
 		return (this._muzzleFlashRenderers.Length <= 0) ? new Vector3(0f, 0f, 0f) : this._muzzleFlashRenderers[this._currentlyEnabledMuzzleFlash].transform.position;
 	}
 
